A type collection node listens for changes for as long as it has any subscription. The only way to silence it is to remove every subscription and add them all again afterwards. That is awkward around a bulk change to many objects of the type, when subscribers would rather look once at the end.

Let code that holds the node pause and resume its listening while its subscriptions stay registered. Pauses must nest, subscriptions added or removed meanwhile must be honoured on resume, and an unmatched resume must fail. A paused node should say so in its text description. Nodes that are never paused behave as today.

The node ties the shared subscription strictly to whether it has subscribers. `PostAddSubscription` calls `InitializeSubscription` whenever the node is non-empty after an add, and `PostRemoveSubscription` calls `ReleaseSubscription` once the node is empty. Nothing between those two states exists, so a node with one subscriber is always listening. Code that is about to touch hundreds of objects of the watched type has no means of telling the node to stay quiet for a moment.

The workaround is to remove each subscription and add it again later, which is poor for two reasons. The code doing the bulk change has to know every subscriber, although that knowledge belongs to the node and its broker. It also disturbs the type subscriptions, because each add and remove goes through `TryAddTypeSubscription` or `TryRemoveTypeSubscription`. What I want is to switch off only the shared part and leave the registrations alone.

The two operations I need are already here. `ReleaseSubscription` stops the shared subscription and `InitializeSubscription` starts it, and the add and remove hooks already allow a node to go from empty back to non-empty, so starting again after a release is a sequence the present code permits. I therefore build suspend and resume from those two calls and do not touch how the collection is created. `Create` runs `InitializeCollection` once before the first add, and a resume does not repeat it, just as an add after an emptying remove does not repeat it today.

I considered a flag on `Create` that keeps a node silent from the start, but a bulk change happens in the middle of a node's life, so a construction option comes too early. I also considered dropping notifications on their way to the subscribers while the node is paused. That would leave the shared subscription running and doing its work for nothing, and it would need changes in the delivery code, which probably sits in the base class. Releasing the subscription is both smaller and closer to what this class already decides.

A plain boolean would break as soon as two bulk operations overlap, because the inner one would switch listening back on while the outer one is still working. So I keep a counter, `m_SuspendCount`. Only the suspend that starts from zero releases the subscription, and only the resume that brings the counter back to zero may initialize it. With two nested suspends the counter goes to 1 and then 2. The first resume takes it to 1 and does nothing else, and the second takes it to 0 and calls `InitializeSubscription` once if a subscription remains.

The hooks have to respect the pause, otherwise it would end by accident. Take a node with one subscription A, where A is removed and B is added during a bulk change. Under the present lines, removing A makes `IsEmpty()` true and calls `ReleaseSubscription`, and adding B calls `InitializeSubscription` straight away, so B listens through the rest of the bulk change. Under the new lines, the suspend releases once, removing A does not release again, adding B does not initialize, and the final resume finds the node non-empty and initializes once. The type subscription calls still run for both A and B, so that bookkeeping stays current during the pause.

If the last subscription goes away during the pause and none replaces it, the resume finds the node empty and leaves the subscription released, which matches what an ordinary last remove leads to. If the node is empty when it is suspended, there is nothing to release, so the suspend only counts. An add during that pause waits for the resume like any other.

The order of steps matters if one of the two calls throws. In the suspend I release first and raise the counter afterwards, so a failed release does not leave the node marked as paused when the caller probably never reaches its resume. In the resume I lower the counter first and initialize afterwards. If initialization fails there, the node is no longer paused, and the next add tries `InitializeSubscription` again through the normal hook.

A resume will usually sit in a `finally` block, so it can run after the node has been disposed. Starting a subscription on a disposed node would be wrong, so both methods check `m_Disposed` before they touch the shared subscription, while the counter still balances. A resume without a matching suspend is a programming error. I throw `InvalidOperationException` for it, because a silent return would hide an unbalanced pair. The counter is not synchronized. The hooks take no lock either, so the broker probably serializes access, and that should be confirmed before calls arrive from several threads.

The node keeps no record of what changes during a pause, so callers have to expect subscribers to read the collection again after the resume. I put that in the comment on the method, since it is the one surprise in using it. A paused node is also silent by design and would look like a broken one in a diagnostic string, so `ToString` adds the pause depth after the disposed state. It does so only when the counter is above zero, so the text for every other node stays as it is.

The broker calls `Create` with four arguments, and that signature does not change. A node that nobody suspends has a counter of 0, so both hook conditions reduce to the present ones. Tests should pin down that one suspend and resume on a populated node gives exactly one release and one initialization, that nesting defers the initialization to the outermost resume, and that the swap of A for B triggers neither call during the pause. They should also cover the resume of an emptied node, the resume after disposal, and the exception for an unmatched resume.

@@ -2,7 +2,9 @@
  * Keeps a broker node that watches the live collection of all core objects of one type, given by
  * the token's type id. Create builds the node, initializes its collection, then adds the first
  * subscription. After each add or remove, the node updates its type subscription. It initializes
- * the shared subscription while subscriptions remain and releases it once none do.
+ * the shared subscription while subscriptions remain and releases it once none do. While the node
+ * is suspended, the shared subscription stays released whatever subscriptions come and go; the
+ * outermost resume initializes it again if any subscription remains.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
     internal sealed class TypeCollectionSubscriptionNode : CollectionSubscriptionNode
     {
         private bool m_Disposed;
+        // Number of SuspendSubscription calls that have no matching ResumeSubscription call yet.
+        private int m_SuspendCount;
         private readonly TypeId m_TypeId;
 
         private TypeCollectionSubscriptionNode(CoreObjectNotificationBroker broker, TypeSubscriptionToken typeSubscriptionToken, INotificationService notificationService)
@@ -54,6 +58,42 @@
             return node;
         }
 
+        private bool IsSuspended
+        {
+            get { return m_SuspendCount > 0; }
+        }
+
+        // Releases the shared subscription but keeps all subscriptions registered, for example
+        // during a bulk change. Calls nest, and each one needs a matching ResumeSubscription call.
+        // The node does not record changes made meanwhile, so subscribers have to read the
+        // collection again after the resume.
+        internal void SuspendSubscription()
+        {
+            // The count is raised last, so a failed release does not leave the node suspended.
+            if (!IsSuspended && !m_Disposed && !IsEmpty())
+            {
+                ReleaseSubscription();
+            }
+            m_SuspendCount++;
+        }
+
+        // Ends one SuspendSubscription call. The outermost call initializes the shared
+        // subscription again if the node still has subscriptions.
+        internal void ResumeSubscription()
+        {
+            if (!IsSuspended)
+            {
+                throw new InvalidOperationException("The subscription node is not suspended.");
+            }
+
+            m_SuspendCount--;
+            // The node may have been disposed while it was suspended.
+            if (!IsSuspended && !m_Disposed && !IsEmpty())
+            {
+                InitializeSubscription();
+            }
+        }
+
         protected override void PreAddSubscription(Subscription subscription)
         {
         }
@@ -61,8 +101,9 @@
         protected override void PostAddSubscription(Subscription subscription)
         {
             TryAddTypeSubscription(subscription);
-            // Runs on every add that leaves the node non-empty, not only on the first.
-            if (!IsEmpty())
+            // Runs on every add that leaves the node non-empty, not only on the first. A suspended
+            // node leaves this to ResumeSubscription.
+            if (!IsEmpty() && !IsSuspended)
             {
                 InitializeSubscription();
             }
@@ -75,8 +116,9 @@
         protected override void PostRemoveSubscription(Subscription subscription)
         {
             TryRemoveTypeSubscription(subscription);
-            // Release happens only after the last subscription is removed.
-            if (IsEmpty())
+            // Release happens only after the last subscription is removed. A suspended node has
+            // already released the shared subscription.
+            if (IsEmpty() && !IsSuspended)
             {
                 ReleaseSubscription();
             }
@@ -86,6 +128,10 @@
         {
             var s = new StringBuilder(base.ToString());
             s.Append(" Disposed: " + m_Disposed);
+            if (IsSuspended)
+            {
+                s.Append(" Suspended: " + m_SuspendCount);
+            }
             return s.ToString();
         }
 
